When a document is moved, only the folder of whichever version file is read last is cleaned up. If its versions sit in different folders, the others stay behind empty, under both immediate and deferred cleanup. Every folder the version files came from should be considered, once each, with nested folders handled before the ones containing them. A document whose versions share one folder should behave as it does today. Deferred cleanup should refuse the move if any source folder cannot be identified, not just the last one. A document without version files should trigger no cleanup.

`Move` relocates each version file of a document separately, and each file carries its own `DocumentFolderId`. Nothing in the loop assumes that the versions share a folder: it loads a `DocumentPath` for every `DocumentVersionId` and works from that file's own path. The cleanup that follows does assume it, and that mismatch is the fault here.

The immediate branch passes `originalFilePath` to `DeleteEmptyFolderByDeletedFile`. That variable is overwritten with `dp.DocPath` on every pass, so by the time the callback runs it holds the last file's path and nothing else. The deferred branch reaches the same result by another route: it walks the collection, assigns `sourceFolderIdentity` each time, and builds a single `DeferredFolderCleanupRequest` from whatever is left at the end.

Take a document with three versions, two recorded in `D:\Docs\2021` and the last in `D:\Docs\2022`, moved to `D:\Docs\Closed`. Today immediate cleanup is called once, with the file path under `D:\Docs\2022`. Deferred cleanup queues one command, again for `D:\Docs\2022`. If those two files were the only contents of `D:\Docs\2021`, that folder is now empty and this move never asks for its removal. With the enumeration reversed, the other folder is the one left behind, so the outcome depends on read order.

For the immediate case I want a record of every source folder, built inside the loop where each original path is already known. A dictionary from directory to file path does it. In the example it ends up with two entries, and the callback calls `DeleteEmptyFolderByDeletedFile` twice, once for each folder. Calling it for every version would also cover all the folders, but it would repeat the same work for versions that share one, which is probably the usual arrangement.

The dictionary overwrites its value, so each folder is represented by the last file found in it. That is deliberate. For a document whose versions all sit in one folder, the single remaining entry holds exactly the path that `originalFilePath` holds today, and the call receives the same arguments. The keys ignore case, because two spellings of one Windows directory should not count as two folders.

I record the folder whether or not the file actually moves. It is tempting to record only files whose destination differs, since a folder that keeps its file cannot be empty. But the present call is made even when the last file stays where it is, and I would rather not narrow that as a side effect. A folder that still holds a file should simply be left alone by a routine whose job is to delete empty ones.

The deferred branch needs its own collection step, because it runs before the files are relocated and has to describe the source tree as it stands. There the natural key is `DocumentFolderId`, which the request carries anyway. I group the version files by that id, take the last file of each group, load its path and build one request per group. In the three-version example that gives two commands in place of one. With a single folder there is one group, its last file is the last file overall, and the request has the same values as now.

I keep one request per `ServiceCommand` instead of trying to put several folders into one request. The request's shape is something the service that reads the command relies on, and the list of parents captured for it belongs to a single directory. Several ordinary commands ask nothing new of that reader. It still has to be checked that the service treats cleanup commands for the same catalog as independent, though moves of separate documents out of one catalog probably produce that already.

Order matters once there is more than one folder. Suppose one version is in `D:\Docs\A` and another in `D:\Docs\A\B`. If `D:\Docs\A` is handled first, it still contains `B` and does not count as empty. Whether it is revisited then depends on how far the later cleanup climbs. Sorting by directory length, longest first, settles this: a nested path is always longer than the path that contains it, so 11 characters go before 9. Unrelated folders may come out in any order without harm.

The opposite case is that cleaning `D:\Docs\A\B` climbs and removes `D:\Docs\A` as well, after which the second call finds nothing there. I should confirm that `DeleteEmptyFolderByDeletedFile` and the service accept a folder that has already gone. They probably do, since two documents leaving the same folder one after the other can already lead to that.

The deferred branch is strict at present: a missing folder id, a missing version id or a path that fails to load throws an `InvalidOperationException`. It applies that only to the last file, so an earlier version with no folder id goes through unnoticed and its folder is never considered. Once every folder counts, every file has to meet the same requirement. This is a visible difference, because such a move is now refused under deferred cleanup where it used to succeed. The alternative is to skip that version silently, which would bring back the leftover folder with no sign of it. The message texts stay as they are.

I also want all the checks finished before the first command is saved. The ids are checked in a pass of their own, and the paths are loaded while the sorted list is built, with `ToList` forcing that work ahead of the loop that saves. An exception would leave the move transaction uncompleted anyway, but keeping validation apart from queueing makes the block easier to follow. Loading a path and throwing when it is absent goes into a small private helper, so that the grouping expression stays readable.

A document with no version files is the remaining edge. Deferred mode queues nothing for it today and still queues nothing, because there are no groups. Immediate mode currently calls the cleanup with the initial empty string, which names no folder at all. With the dictionary empty, the callback has nothing to visit. I also skip an empty original path when recording, because no directory can be taken from it.

The signature of `Move` does not change, so the properties page and the documents controller that call it need nothing. Tests should pin down versions spread over two folders in both modes, with the enumeration order swapped, and a nested pair such as `A` and `A\B` where the inner folder is requested first. A shared-folder document should produce exactly one request with the present values. In deferred mode, an earlier version without a folder id should throw before any cleanup command is saved. A document with no files should ask for no cleanup in either mode.

@@ -51,14 +51,19 @@
                 }
             }
 
-            // The cross-tree cleanup command is queued only when cleanup is deferred and the
-            // folder settings enable `DeleteEmpty`. When cleanup is deferred but `DeleteEmpty` is
-            // off, neither this batch nor the immediate cleanup at the end is scheduled.
+            // Cross-tree cleanup commands, one per source folder, are queued only when cleanup is
+            // deferred and the folder settings enable `DeleteEmpty`. When cleanup is deferred but
+            // `DeleteEmpty` is off, neither this batch nor the immediate cleanup at the end is
+            // scheduled.
             var deferCrossTreeBatch = deferEmptyFolderCleanup &&
                 new XmlKeyedSection.FolderSettings().DeleteEmpty;
-            DeferredFolderCleanupRequest deferredCleanupRequest = null;
 
             var originalFilePath = "";
+            // Every folder the version files sit in before the move, each with the last file path
+            // found there. Immediate cleanup visits all of them, because the versions of one
+            // document can be spread over several folders.
+            var sourceFolderFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Read while `DocTypeId` still refers to the old type. It is later passed to
             // `MoveDocumentSecondary` as the original catalog root.
             var originalCatalogCaptureBaseDestinationPath = this.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath;
@@ -203,46 +208,48 @@
 
                 docVersionFileColl.LoadCustom(Id.Value);
 
-                // In deferred mode, the folder identity is taken from the last file enumerated.
-                // For example, with three version files the third one's folder and path are used.
+                // In deferred mode, one cleanup command is queued for each folder the version
+                // files sit in, whatever order the files are enumerated in. Files that share a
+                // folder are represented by the last one enumerated.
                 if (deferCrossTreeBatch)
                 {
-                    DocumentVersionFile sourceFolderIdentity = null;
+                    // A missing folder id, a missing version id or an unloadable path throws
+                    // before any command is queued, and the surrounding transaction is not
+                    // completed. A move with no version files queues no deferred cleanup.
                     foreach (DocumentVersionFile identityFile in docVersionFileColl)
                     {
-                        sourceFolderIdentity = identityFile;
-                    }
-
-                    // A move with no version files queues no deferred cleanup. Otherwise, a
-                    // missing folder id, a missing version id or an unloadable path throws, and
-                    // the surrounding transaction is not completed.
-                    if (sourceFolderIdentity != null)
-                    {
-                        if (!sourceFolderIdentity.DocumentFolderId.HasValue ||
-                            !sourceFolderIdentity.DocumentVersionId.HasValue)
+                        if (!identityFile.DocumentFolderId.HasValue ||
+                            !identityFile.DocumentVersionId.HasValue)
                         {
                             throw new InvalidOperationException(
                                 "Original cleanup folder identity required.");
                         }
-
-                        var originalPath = new DocumentPath();
-                        if (!originalPath.LoadByDocumentVersion(
-                            sourceFolderIdentity.DocumentVersionId.Value))
-                        {
-                            throw new InvalidOperationException(
-                                "Original cleanup path required.");
-                        }
-
-                        var ascendantId = sourceFolderIdentity.DocumentFolderId.Value;
+                    }
+
+                    // A nested folder's path is always longer than its parent's, so the longest
+                    // paths go first and a parent is examined after the folders inside it.
+                    var sourceFolders = docVersionFileColl.Cast<DocumentVersionFile>()
+                        .GroupBy(versionFile => versionFile.DocumentFolderId.Value)
+                        .Select(folderFiles => new
+                        {
+                            Id = folderFiles.Key,
+                            DirectoryPath = LoadOriginalCleanupDirectory(
+                                folderFiles.Last().DocumentVersionId.Value)
+                        })
+                        .OrderByDescending(folder => folder.DirectoryPath.Length)
+                        .ToList();
+
+                    foreach (var sourceFolder in sourceFolders)
+                    {
                         // Parent folders are captured from the old directory against the old
                         // type's catalog, before the files move, so the queued request still
                         // describes the source tree.
                         var ascendants = CaptureDeferredCleanupParents(
-                            FilePath.GetDirectory(originalPath.DocPath),
+                            sourceFolder.DirectoryPath,
                             oldDt.UpToCatalogByCatalogId);
-                        deferredCleanupRequest = new DeferredFolderCleanupRequest(
-                            ascendantId,
-                            FilePath.GetDirectory(originalPath.DocPath),
+                        var deferredCleanupRequest = new DeferredFolderCleanupRequest(
+                            sourceFolder.Id,
+                            sourceFolder.DirectoryPath,
                             oldDocTypeId,
                             processSubfoldersWhenEmptyingDeletedFolders,
                             0,
@@ -281,6 +288,13 @@
                     originalFilePath = dp.DocPath;
                     originalBaseName = dp.BaseName;
 
+                    // Recorded whether or not the file moves; a folder that keeps its file is not
+                    // empty and so is left alone by the cleanup.
+                    if (!string.IsNullOrEmpty(originalFilePath))
+                    {
+                        sourceFolderFiles[FilePath.GetDirectory(originalFilePath)] = originalFilePath;
+                    }
+
                     destFilePath = FilePath.ConstructFilePath(Path.Combine(destDirectory, baseFileName),
                         dvf.UpToDocumentVersion.VersionMajor.Value, false);
                     if (destFilePath != originalFilePath)
@@ -412,15 +426,19 @@
             //Finally, set the service to delete whatever folders are left empty
             using (Diagnostics.BulkPropertySaveTiming.Measure(Diagnostics.BulkPropertySaveStage.EmptyFolderCleanup))
             {
-                // Immediate cleanup is attached to `moveTransaction`'s commit and starts from the
-                // last original file path. In deferred mode, cleanup relies on the command queued
-                // earlier instead.
+                // Immediate cleanup is attached to `moveTransaction`'s commit and visits every
+                // source folder once, nested folders before their parents. In deferred mode,
+                // cleanup relies on the commands queued earlier instead.
                 if (!deferEmptyFolderCleanup) // If not false, then we are deferring
                 {
                     DocumentMoveTransaction.AfterCommit(moveTransaction, () =>
                     {
-                        DocumentFolder.DeleteEmptyFolderByDeletedFile(originalFilePath,
-                            processSubfoldersWhenEmptyingDeletedFolders, oldDocTypeId);
+                        foreach (var sourceFolder in
+                            sourceFolderFiles.OrderByDescending(folder => folder.Key.Length))
+                        {
+                            DocumentFolder.DeleteEmptyFolderByDeletedFile(sourceFolder.Value,
+                                processSubfoldersWhenEmptyingDeletedFolders, oldDocTypeId);
+                        }
                     });
                 }
             }
@@ -459,6 +477,22 @@
                     eventEntry.CreateServiceCommand(Id.Value, true, false, buildProps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the directory a document version is recorded in. Deferred cleanup cannot
+        /// describe the source folder without it, so a missing path record throws.
+        /// </summary>
+        private static string LoadOriginalCleanupDirectory(Guid documentVersionId)
+        {
+            var originalPath = new DocumentPath();
+            if (!originalPath.LoadByDocumentVersion(documentVersionId))
+            {
+                throw new InvalidOperationException(
+                    "Original cleanup path required.");
+            }
+
+            return FilePath.GetDirectory(originalPath.DocPath);
         }
 
         /// <summary>
